When a product presentation tariff has no entry for a gattung, reduction, validity or tariff class id, the value built for it has no id at all. The chosen product's own value is then not recognised as current. If the product has no id of that kind, the unknown value is wrongly taken as current instead. Such values should keep the id they were requested with, so the comparison with the chosen product gives the right answer. Titles, icons, explanations and prices should stay as they are, as should every value the tariff does describe.

The weakness is in how four of the Create methods choose the id of the value they return. Each takes an id from its caller and looks up a tariff entry, then passes the entry's id to the constructor: `gattung?.Id`, `reduction?.Id`, `validity?.Id` and `tariffClass?.Id`. While the entry exists, that is harmless. When it does not, the null-conditional yields null, and the id the caller supplied is dropped even though the method still returns a parameter. The existing comments on the gattung and reduction cases describe this openly, as a parameter built "with a null id".

That matters because the id is what the predicates work on. `IsCurrentReduction` does nothing more than compare the parameter's `Id` with `product.ReductionTypeId`, and the predicates for the other kinds probably do the same with their own property. A null id in that comparison does not mean "unknown". It is simply a value that equals another null and differs from everything else. So the answer can be wrong in both directions, and nothing signals it.

Take a reduction id "R9" that the tariff does not describe, and a chosen product whose `ReductionTypeId` is also "R9". Today `reduction` is null, the parameter gets a null id, and the predicate compares null with "R9" and answers false. The product's own reduction is not seen as the current one. With the requested id kept, the comparison is "R9" with "R9" and the answer is true.

The opposite error needs only a product without a reduction. If `ReductionTypeId` is null and the same "R9" value is tested, the present code compares null with null and answers true, so an unknown reduction is reported as the one the customer has chosen. Afterwards it compares "R9" with null and answers false. There is also a quieter effect: two different unknown ids both collapse to null today, so the resulting values cannot be told apart by id at all.

The remedy is to hand the requested id to the constructor in all four places. I considered `gattung?.Id ?? gattungsId`, which looks more cautious, but it adds nothing. The gattung and reduction lookups select an entry precisely because its `Id` equals the argument, so whenever an entry is found the two strings are the same. I take the validity and tariff class lookups to work by the same equality. Passing the argument directly says what is meant: the value represents the id that was asked for.

Patching the predicates instead would be the weaker choice. A rule that a null id never matches would stop the false positive, but it could not restore the lost "R9", so the product's own value would still go unrecognised. It would also change the answer for a value deliberately requested without an id and compared with a product that has none, which is a reasonable match. Returning no value for an unknown id is another route, and the header will record that a service class behaves that way, but for these four kinds callers receive an object today and may well use it without checking for null.

Everything else about an undescribed value is meant to stay put. Its title is still resolved from a null key, since the tariff offers no title to use, and I do not want to show a raw id to customers. The validity and tariff class prices are still computed before the constructor call from the same product lookup, with 0.0m when no amount is available. In the gattung case the lookup also tolerates a null `ppTariff`, so a missing tariff now keeps the requested id too, which is the same situation seen from the caller's side.

If the requested id is itself null, the new code passes null on, so a value asked for without an id still matches a product without one. The one difference callers can notice is that `Id` is now filled where it used to be null. Some screen might conceivably use a null id as a sign that the tariff lacks the entry, and that still has to be checked. The service's constructors and its singleton registration behind `ICommonProductService` are unaffected.

The comments need care, because two of them would become false. The gattung comment should say that the id is kept and why, and the reduction comment should no longer promise a null id. The validity and tariff class constructors deserve a short remark as well, so nobody later swaps the entry's id back in. I also want the rule in the file header and a note in `IsCurrentReduction` about what a null on the product side means, since that is where the mistake shows.

Tests should pin both directions for each of the four kinds: an id absent from the tariff is current when the product carries the same id, and is not current when the product's id is null. A third case should confirm that a described id yields the same id, title and price as before. For gattung I would add the null tariff, and for validity and tariff class an assertion that an undescribed value still carries the price of the product found.

@@ -7,6 +7,8 @@
  * through the owning service's utilities. It then picks the entry's Icon resource or, failing
  * that, the caller's default image. Validity and tariff class values also carry a price fetched
  * through service.GetProduct, and a price level can come back wrapped as a ViaParameter.
+ * A value the tariff has no entry for keeps the id it was requested with, so the predicates still
+ * compare a meaningful id; only a service class without an entry gives no value at all.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.ProductPresentation.ProductParameter;
@@ -56,9 +58,11 @@
                 // does.
                 GattungenValueType gattung = ppTariff?.Parameters.Gattungen.FirstOrDefault(gatt => gatt.Id == gattungsId);
                 ITextResource titleResource = service._commonProductPresentationUtil.GetTextResource(service._coreApp, gattung?.Title?.Value, tariffId);
-                // Even with no matching entry a parameter is still built, with a null id and a
-                // title resolved from a null key.
-                GattungsParameter parameter = new GattungsParameter(gattung?.Id, service._resourcesCacheService.GetResString(titleResource));
+                // Even with no matching entry a parameter is still built, with a title resolved
+                // from a null key. It keeps the requested id rather than the entry's: a null id
+                // would hide the chosen product's own gattung from IsCurrentGattung, and would
+                // match a product that has no gattung id.
+                GattungsParameter parameter = new GattungsParameter(gattungsId, service._resourcesCacheService.GetResString(titleResource));
 
                 string iconName = gattung?.Images?.NamedRessource?.FirstOrDefault(val => val.Name == NamedRessourceName.Icon)?.Res?.Value;
                 // GetImageEnum returns the resolved image through the out argument; a null result
@@ -127,11 +131,12 @@
 
             internal ReductionParameter CreateReductionParameter(string reductionId, IImage defaultImage)
             {
-                // An unmatched reduction id still produces a parameter, with a null id, as in the
-                // gattung case.
+                // An unmatched reduction id still produces a parameter, which keeps the requested
+                // id as in the gattung case. Only its title, icon and explanation lack a source in
+                // the tariff.
                 ReductionTypeValueType reduction = ppTariff.Parameters.ReductionTypes.FirstOrDefault(sc => sc.Id == reductionId);
                 ITextResource titleResource = service._commonProductPresentationUtil.GetTextResource(service._coreApp, reduction?.Title?.Value, tariffId);
-                ReductionParameter parameter = new ReductionParameter(reduction?.Id, service._resourcesCacheService.GetResString(titleResource));
+                ReductionParameter parameter = new ReductionParameter(reductionId, service._resourcesCacheService.GetResString(titleResource));
 
                 string iconName = reduction?.Images?.NamedRessource?.FirstOrDefault(val => val.Name == NamedRessourceName.Icon)?.Res?.Value;
                 service._commonProductPresentationUtil.GetImageEnum(iconName, out IImage icon);
@@ -152,7 +157,9 @@
 
             internal bool IsCurrentReduction(ParameterValueApp pv)
             {
-                // The cast requires pv to be a ReductionParameter.
+                // The cast requires pv to be a ReductionParameter. A product without a reduction
+                // has a null id here, which matches only a value that was itself requested without
+                // an id, never one whose id the tariff does not describe.
                 return ((ReductionParameter)pv).Id == product.ReductionTypeId;
             }
 
@@ -166,7 +173,9 @@
                 // A missing product, or one without a price, gives 0.0m: if GetProduct returns
                 // null, price is 0.0m and the parameter still shows.
                 decimal price = pricedProduct?.Price?.Amount ?? 0.0m;
-                ValidityParameter parameter = new ValidityParameter(validity?.Id, service._resourcesCacheService.GetResString(titleResource), price);
+                // The requested id is used even when the tariff has no entry for it, so the value
+                // can still be compared with the validity of the chosen product.
+                ValidityParameter parameter = new ValidityParameter(validityId, service._resourcesCacheService.GetResString(titleResource), price);
 
                 string iconName = validity?.Images?.NamedRessource?.FirstOrDefault(val => val.Name == NamedRessourceName.Icon)?.Res?.Value;
                 service._commonProductPresentationUtil.GetImageEnum(iconName, out IImage icon);
@@ -258,7 +267,9 @@
                 // on tariffClassId, and falls back to 0.0m.
                 PricedProduct pricedProduct = service.GetProduct(currentPriceLevelId, currentGattungsId, tariffId, tariffVersion, null, null);
                 decimal price = pricedProduct?.Price?.Amount ?? 0.0m;
-                TariffClassParameter parameter = new TariffClassParameter(tariffClass?.Id, service._resourcesCacheService.GetResString(titleResource), price);
+                // The requested id is used even when the tariff or its entry is missing, so the
+                // value can still be compared with the tariff class of the chosen product.
+                TariffClassParameter parameter = new TariffClassParameter(tariffClassId, service._resourcesCacheService.GetResString(titleResource), price);
 
                 string iconName = tariffClass?.Images?.NamedRessource?.FirstOrDefault(tc => tc.Name == NamedRessourceName.Icon)?.Res?.Value;
                 service._commonProductPresentationUtil.GetImageEnum(iconName, out IImage icon);
